When a cell edit cannot be written to the bound table row, FlexGrid drops the failure without a word. A user who types "abc" into an int column sees no explanation, and the host form has no way to learn of it.

Please add a public CellEditRejected event to the control. It should give the row, the column, the entered text where it is known, and the error. Setting Cancel on it should keep the editor open. Each failed edit should be announced once, even when validation arrives from another thread. Forms that do not subscribe should see no difference.

The write-back in OnValidateEdit converts what the user entered to the column's data type and stores it in the DataRow behind the grid row. Everything that can go wrong there ends in a catch for System.Exception with an empty body. That is safe in the sense that a bad entry does not bring the form down, but it also means the one place that knows an edit failed tells nobody.

Take an int column whose row holds 7. If the user types "42", Convert.ChangeType gives 42 and the row takes it; that is the same before and after. If the user types "abc", Convert.ChangeType throws a FormatException before the assignment happens, the row still holds 7, and today the catch discards the exception. With the event in place, the row still holds 7, but a subscriber receives the grid row and column, the text "abc" and that FormatException, which is enough to put up a useful message.

I prefer an event to a message box or a rethrow. The control cannot know how a host wants to speak to its users, and letting the exception out of a ValidateEdit handler would break forms that rely on the present quiet behaviour. Callers create the grid with a plain new FlexGrid(), so the feature has to be something they can ignore. With no subscriber, OnCellEditRejected does nothing, Cancel stays false, and the catch ends as it does now.

Knowing about a failure is only half useful if the editor closes straight afterwards and the typed text goes with it. ValidateEditEventArgs already carries a Cancel flag that the grid honours by staying in edit mode, so I base the new arguments on CancelEventArgs and pass the answer on. I only ever set e.Cancel to true, and never assign false to it, so a cancellation that some other ValidateEdit handler has made is not undone. The arguments class is nested in FlexGrid, in keeping with FlexGrid.HitTestInfo, which the control already exposes that way.

The text needs a little care. txtVal is declared without a value, so the compiler would refuse to read it in the catch; it has to start as null. The combo branch never fills it, because it converts SelectedItem.ToString() inline. Reading the item's text into txtVal first means a combo holding "abc" over an int column reports "abc" just as a text editor should. If the combo has no selected item, SelectedItem is null, the ToString call throws, and the text stays null. That is honest: there was no text to read, and the property's comment says so.

The InvokeRequired branch matters more once there is an announcement. At present it marshals the call through Invoke and then carries on into the try block on the calling thread, so the same work is attempted a second time. With an event, a failing edit would be announced twice, the second time off the UI thread. Returning after Invoke fixes that. The marshalled call has already done the whole job by then, so a successful edit still ends with the same value in the row.

I report every exception the catch receives, not conversion errors alone. A column whose Name is missing from the DataTable makes IndexOf return -1 and the indexer throw, and that edit is just as lost as a mistyped number. The Error property lets a host tell the cases apart. The comment saying the catch absorbs that case becomes misleading, so it has to speak of reporting. One consequence to accept is that an exception thrown by a subscriber is not swallowed, since it is raised from inside the catch; hiding faults in host code would repeat the problem.

A test should bind a table with an int column, edit a cell to "abc", and check that the event fires once with the right row, column, text and a FormatException while the row keeps 7. Others should check that "42" is stored with no event, that setting Cancel leaves the editor open, that an unselected combo gives null text, and that a failing edit with no subscriber still raises nothing.

@@ -21,6 +21,35 @@
     {
         #region Events
 
+        /// <summary>
+        /// Raised when a cell edit could not be written to the bound row. Set Cancel to keep the
+        /// editor open.
+        /// </summary>
+        public event EventHandler<CellEditRejectedEventArgs> CellEditRejected;
+
+        protected virtual void OnCellEditRejected(CellEditRejectedEventArgs e)
+        {
+            if (CellEditRejected != null)
+                CellEditRejected(this, e);
+        }
+
+        public class CellEditRejectedEventArgs : CancelEventArgs
+        {
+            public CellEditRejectedEventArgs(int row, int col, string text, Exception error)
+            {
+                Row = row;
+                Col = col;
+                Text = text;
+                Error = error;
+            }
+
+            public int Row { get; private set; }
+            public int Col { get; private set; }
+            // Null when the edit failed before the entered text could be read.
+            public string Text { get; private set; }
+            public Exception Error { get; private set; }
+        }
+
         private void OnBeforeMouseDown(object sender, BeforeMouseDownEventArgs e)
         {
             // The button value is a bit mask, so this tests only the Right bit; a left-only press
@@ -54,7 +83,7 @@
         {
 
             DataTable dt;
-            string txtVal;
+            string txtVal = null;
             GridBox grid;
             Control editor;
             Column col;
@@ -72,7 +101,11 @@
             dt = (DataTable)DataSource;
 
             if (InvokeRequired)
+            {
+                // The marshalled call does all the work, so a rejected edit is announced only once.
                 Invoke(new ValidateEditEventHandler(OnValidateEdit), new object[] { sender, e });
+                return;
+            }
 
             try
             {
@@ -85,18 +118,18 @@
                 grid = (GridBox)sender;
                 // The grid column's Name is used to find the DataTable column. If no column has
                 // that name, IndexOf returns -1 and the indexer throws, which the catch below
-                // absorbs.
+                // reports through CellEditRejected.
                 col = grid.Cols[e.Col];
 
                 // Combo editors are read through their selected item rather than their Text.
                 if (editor.DataBindings.BindableComponent.GetType().Equals(typeof(System.Windows.Forms.ComboBox)))
                 {
+                    txtVal = ((System.Windows.Forms.ComboBox)editor.DataBindings.BindableComponent).SelectedItem.ToString();
                     // Grid row e.Row shows the record it is bound to, wherever sorting or grouping
                     // put it. The new value is the selected item's text converted to the column's
                     // data type.
                     ((DataRowView)grid.Rows[e.Row].DataSource).Row[dt.Columns.IndexOf(col.Name)]
-                        = Convert.ChangeType(
-                            ((System.Windows.Forms.ComboBox)editor.DataBindings.BindableComponent).SelectedItem.ToString(), col.DataType);
+                        = Convert.ChangeType(txtVal, col.DataType);
                     return;
                 }
 
@@ -111,8 +144,13 @@
                 ((DataRowView)grid.Rows[e.Row].DataSource).Row[dt.Columns.IndexOf(col.Name)] =
                    Convert.ChangeType(txtVal, col.DataType);
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                // Nothing is rethrown; a subscriber is told instead and may hold the editor open.
+                CellEditRejectedEventArgs rejected = new CellEditRejectedEventArgs(e.Row, e.Col, txtVal, ex);
+                OnCellEditRejected(rejected);
+                if (rejected.Cancel)
+                    e.Cancel = true;
             }
 
         }
